The recording test checks only that the saved file starts with "RIFF" and has the expected byte length. A file with the wrong sample rate, channel count or bit depth in its header, a bad chunk size, or scrambled sample data would still pass, even though the file is meant for other players and not only for the recorder's own loaders. The test should check the whole standard 44-byte header and decode the 16-bit samples against the known signal. It should do this for every uncompressed recording it makes: the normal one, the shorter overwrite and the one at the length cap.

The first test records 0.5 s of a known sine signal and reads back the file at `rec.data`. Today it asserts two things about the bytes: the first four are the ASCII text "RIFF", and the length is 44 + 4000 * 2. After the shorter four-frame recording it checks only the length, 44 + 3200 * 2. After the 260-frame recording that hits the cap it never reads the file; it checks only `curAudioLength` and the in-memory sample count. So the WAV output is covered by a magic string and a size, and nothing inside it is checked.

That leaves a real gap. The recorder's own loaders are tested in the second test, but a round trip through them cannot catch a header that other readers would reject. If the writer and reader agree on a wrong sample rate, the round trip still passes. If they both skip the format chunk, it still passes. The file on disk is probably meant for playback or upload elsewhere, so the canonical layout is part of what the recorder promises. The existing comments already commit to that layout: they name a 44-byte header, two bytes per 16-bit sample and 8000 samples per second.

I want one helper that takes the bytes and the expected sample count and checks everything that follows from those comments. "RIFF" sits at offset 0. The RIFF chunk size at offset 4 is 36 plus the data size. Offset 8 holds "WAVE" and offset 12 holds "fmt ", with a format chunk size of 16 at offset 16. After that come audio format 1 for integer PCM, one channel, a sample rate of 8000, a byte rate of 16000, a block align of 2 and 16 bits per sample. Then "data" sits at offset 36 and the data size at offset 40. After the header the helper decodes each little-endian 16-bit value, divides by `short.MaxValue`, and passes the resulting floats to the existing `AssertSignal` with a tolerance of one 16-bit step. That tolerance is the same one the loader round trips already use.

I reuse `AssertSignal` instead of writing a second comparison loop, so the length check and the per-sample comparison stay in one place. The helper still asserts the total byte length first, so the old length check survives unchanged in strength. "RIFF" is asserted the same way as before, with `System.Text.Encoding.ASCII` written out fully as the file already does, and no new using directive is needed. `BitConverter` comes from `System`, which is already imported.

For the normal recording, the call expects count 4000. The file must then be 8044 bytes long, with a RIFF size of 36 + 8000 = 8036 and a data size of 8000. For the shorter recording, count 3200 gives a length of 6444, a RIFF size of 6436 and a data size of 6400. That second case matters more than it looks. The file is rewritten in place, so a writer that forgot to update the size fields, or that left stale bytes from the longer recording, would now fail. Today it fails only if the length is wrong.

For the capped recording, count 200000 gives a file of 44 + 400000 = 400044 bytes with a data size of 400000. This ties the cap to what is written to disk, not only to the length property and the in-memory buffer. Sample i of that file must still be within one step of `Signal(i)`, so this also shows that the samples kept are the first 25 seconds and not a later window.

I apply the helper only in the first test, where `needCompress` is still at its default of false. In the second test the compressed pass writes the same path, and that file is probably not a plain WAV, so asserting a RIFF header there would test the wrong thing. The second test's own checks stay as they are.

The one assumption that goes beyond the existing comments is how floats map to 16-bit values. I take the recorder to scale by `short.MaxValue`, which is probably true given that the loader round trips already assert a tolerance of `1f / short.MaxValue`. Even if it truncates instead of rounding, the error stays under one step. The signal's 0.8 amplitude keeps every value far from the clipping edges, so saturation cannot blur the comparison. Byte order is little-endian, which matches both the WAV format and `BitConverter` on the platforms these tests run on.

Two comments need updating. The file's opening description mentions "the WAV file written to the data path", and it should say that the header fields and decoded samples are checked. The comment on the four-frame recording talks only about byte counts, and it should say that the sizes in the header shrink along with the file.

In short, the new check fails if the rate, channel count, bit depth, either chunk size or any sample is wrong. It also fails on a leftover tail from an earlier, longer file. Nothing about the recorder's behaviour or any existing assertion gets weaker.

@@ -2,7 +2,8 @@
  * Tests of the AudioRecorder singleton fed by a deterministic signal. Host.heard supplies the
  * microphone samples, and each Host.Frame(0.1f) advances recording by a tenth of a second, which
  * at these rates is 800 samples. The tests check the result codes, the length cap, the WAV file
- * written to the data path, and round trips through the loaders with and without compression.
+ * written to the data path (its full 44-byte header and its decoded 16-bit samples), and round
+ * trips through the loaders with and without compression.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,36 @@
         Assert.All(Enumerable.Range(0, count), i => Assert.Equal(Signal(i), samples[i], precision));
     }
 
+    /// <summary>
+    /// Checks the canonical 44-byte header of a 16-bit mono PCM WAV at 8000 samples per second,
+    /// then decodes the data chunk and compares it with Signal(i), allowing one 16-bit step.
+    /// </summary>
+    static void AssertWav(byte[] wav, int count)
+    {
+        Assert.Equal(44 + count * 2, wav.Length);
+        Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
+        Assert.Equal(36 + count * 2, BitConverter.ToInt32(wav, 4));
+        Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(wav, 8, 4));
+        Assert.Equal("fmt ", System.Text.Encoding.ASCII.GetString(wav, 12, 4));
+        Assert.Equal(16, BitConverter.ToInt32(wav, 16));
+        // Format 1 is integer PCM, with a single channel.
+        Assert.Equal(1, BitConverter.ToInt16(wav, 20));
+        Assert.Equal(1, BitConverter.ToInt16(wav, 22));
+        Assert.Equal(8000, BitConverter.ToInt32(wav, 24));
+        // Byte rate and block align follow from 8000 samples per second of two bytes each.
+        Assert.Equal(16000, BitConverter.ToInt32(wav, 28));
+        Assert.Equal(2, BitConverter.ToInt16(wav, 32));
+        Assert.Equal(16, BitConverter.ToInt16(wav, 34));
+        Assert.Equal("data", System.Text.Encoding.ASCII.GetString(wav, 36, 4));
+        Assert.Equal(count * 2, BitConverter.ToInt32(wav, 40));
+        float[] samples = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            samples[i] = BitConverter.ToInt16(wav, 44 + i * 2) / (float)short.MaxValue;
+        }
+        AssertSignal(count, samples, 1f / short.MaxValue);
+    }
+
     [Fact]
     public void RecordingKeepsItsSamplesAndSavesThemAsWav()
     {
@@ -81,20 +112,22 @@
         Assert.Equal(0.5f, recorder.curAudioLength);
         Assert.Null(recorder.getClip());
         AssertSignal(4000, recorder.getCurrentRecordData(), 0f);
-        byte[] wav = File.ReadAllBytes(path);
-        Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
-        // A 44-byte header plus two bytes per 16-bit sample: 44 + 8000 = 8044.
-        Assert.Equal(44 + 4000 * 2, wav.Length);
+        // A 44-byte header plus two bytes per 16-bit sample: 44 + 8000 = 8044, and the samples
+        // decode back to the signal.
+        AssertWav(File.ReadAllBytes(path), 4000);
 
         Assert.Equal(AudioRecorder.ERR_RECORD_SUCCESS, Record(4));
-        // The shorter recording overwrites the file: 44 + 6400 = 6444 bytes.
-        Assert.Equal(44 + 3200 * 2, File.ReadAllBytes(path).Length);
+        // The shorter recording overwrites the file: 44 + 6400 = 6444 bytes, with the sizes in
+        // the header shrinking to match and no tail left from the longer recording.
+        AssertWav(File.ReadAllBytes(path), 3200);
 
         Assert.Equal(AudioRecorder.ERR_RECORD_SUCCESS, Record(260));
         // 260 frames ask for 26 s, but the length stops at 25 s, which is 200000 samples at 8000
         // per second.
         Assert.Equal(25f, recorder.curAudioLength);
         Assert.Equal(200000, recorder.getCurrentRecordData().Length);
+        // The file holds the same capped 25 s: 44 + 400000 = 400044 bytes.
+        AssertWav(File.ReadAllBytes(path), 200000);
     }
 
     [Fact]
